The format check for resource strings only looks at values that contain an opening brace. A value with only a stray closing brace, which `string.Format` rejects at runtime, passes unnoticed. Every value with a brace of either kind should be checked, and the check itself should be pinned down.

`EveryPropertyHoldsTextThatFormats` runs `string.Format` only when the value contains '{'. It counts the arguments from the regex `\{(\d+)` and passes that many nulls. The guard skips exactly the case where the brace problem has no opening brace at all. A translated value such as "50}" or "Done}" contains only '}', so the test never formats it. Yet `string.Format` throws `FormatException` on an unescaped closing brace. Any caller that formats that resource would crash while the test stays green. Under the present lines "50}" is skipped and passes. Under the new lines it is formatted and fails the test. A well-formed "{0} of {2}" still yields three null arguments and formats as before.

I could drop the guard entirely and format every value. But that would also run plain text through `string.Format` for no gain. Widening the condition to either brace keeps the intent of the existing code: only strings that look like format strings are checked. Escaped pairs such as "{{" or "}}" are still accepted, because `string.Format` accepts them.

To make the check itself testable, I move the argument counting and the `string.Format` call into a private static helper. The loop calls the helper, and its explanatory comments move with it. I update the comments so they no longer speak of opening braces only.

A small theory then feeds the helper a lone closing brace ("50}") and an unclosed placeholder ("{0"), and asserts `FormatException` for both. For "{0" the regex gives index 0, so one argument is passed and the failure comes from the unclosed brace, not from a missing argument. For "50}" the regex finds nothing, zero arguments are passed and the stray brace throws. This pins down that the helper fails in both directions, so a later loosening of the helper shows up at once. No resource class or public member changes. The empty-value assertion and the other tests stay as they are.

@@ -59,15 +59,10 @@
 			{
 				string value = (string)property.GetValue(null);
 				Assert.False(string.IsNullOrEmpty(value), property.Name + " is empty");
-				if (value.Contains('{'))
+				// A stray closing brace breaks string.Format as surely as an opening one does.
+				if (value.Contains('{') || value.Contains('}'))
 				{
-					// The argument count is one more than the highest index after an opening
-					// brace; for "{0} of {2}" the matches give 1 and 3, so three arguments are
-					// passed, and a value with a brace but no digit falls back to zero.
-					int items = Regex.Matches(value, @"\{(\d+)").Select(match => int.Parse(match.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
-					// string.Format throws FormatException on unbalanced braces or an index beyond
-					// the array, which fails the test; the null arguments format as empty text.
-					string.Format(value, new object[items]);
+					FormatWithNullArguments(value);
 				}
 			}
 		}
@@ -103,5 +98,24 @@
 			Assert.Equal(1024L * 1024 * 1024, long.Parse(Resources.GigaByteToBytesMultiplicator));
 			Assert.Equal(1024L * 1024 * 1024 * 1024, long.Parse(Resources.TeraByteToBytesMultiplicator));
 		}
+
+		[Theory]
+		[InlineData("50}")]
+		[InlineData("{0")]
+		public void AStrayBraceFailsTheFormatCheck(string value)
+		{
+			Assert.Throws<FormatException>(() => FormatWithNullArguments(value));
+		}
+
+		private static string FormatWithNullArguments(string value)
+		{
+			// The argument count is one more than the highest index after an opening brace;
+			// for "{0} of {2}" the matches give 1 and 3, so three arguments are passed, and a
+			// value without such an index falls back to zero.
+			int items = Regex.Matches(value, @"\{(\d+)").Select(match => int.Parse(match.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+			// string.Format throws FormatException on an unbalanced brace of either kind or an
+			// index beyond the array, which fails the test; the null arguments format as empty text.
+			return string.Format(value, new object[items]);
+		}
 	}
 }
